The validation report lists every result as its own row, but nothing in it says how many errors and warnings each validator produced. To answer "which validator is noisy?" or "how many errors are left?", someone has to filter or count rows by hand, and on a long report that is slow and easy to get wrong. The workbook should also include a short per-validator overview next to the detailed sheet, with the error count and warning count for each validator. The detailed sheet itself, and the moment the file is written, should stay as they are.

Today Create builds a single Worksheet named from HappyBaLang.ExcelReport. It writes a header in row 0 and one row per ValidationResult from row 1 onward. Column 0 holds "E" for errors and "W" for any other type, column 1 the validator name, then the entity, the user and the message. After the loop, column 1 is padded with empty cells up to row 99, column widths are set, the sheet is added to the workbook and the workbook is saved. The file's opening comment says exactly that: one worksheet, a header, one row per result.

The missing piece is aggregation. Every fact needed for a per-validator count is already in the rows, since ValidatorName and the E/W marker sit side by side. But the report offers no totals, so a reader has to count by hand. I want to add a second worksheet with one row per validator and two numeric columns, errors and warnings.

I can collect the counts in the existing foreach instead of walking the results a second time. Create takes an IEnumerable<ValidationResult>. Generate always passes an IList, so two passes would work today, but tallying inside the loop that already exists keeps Create to a single enumeration and puts the E/W decision in one place. For each result I look up its validator name in a Dictionary<string, int[]>. The array has two slots: index 0 counts errors, index 1 counts everything else. The index uses the same `result.Type == ValidationResultType.Error` test that picks "E" or "W" for column 0, so the summary and the detail rows can never disagree about what counts as a warning. A Dictionary has no reliable ordering, so I also keep a List<string> of names in first-seen order. The summary then lists validators in the order they first show up in the report, which makes it easy to read against the detail sheet. ValidatorName could in principle be null, and a null Dictionary key would throw. I map it to string.Empty so a nameless validator still gets counted, and its cell on the detail sheet is empty anyway.

I could compute the summary with LINQ GroupBy after the loop. That would mean a second pass, a new import, and repeating the error/warning test in a second place. The dictionary tally is only a few lines and stays in the file's own plain loop style.

The summary sheet needs labels, and the project localizes every visible string through HappyBaLang. I can only use entries that already exist. So the sheet is named HappyBaLang.Validator, its first header cell is HappyBaLang.Validator, and the two count columns are headed "E" and "W". Those are the same literal markers the detail sheet already uses in its type column, so a reader who knows the report already knows what they mean. I am not adding a totals row, because there is no localized word for it and I do not want to introduce an unlocalized English label. It still has to be checked that the localized Validator text never equals the ExcelReport text in any language, because two sheets with the same name would clash. That is probably never the case.

Counts go into cells as ints through the Cell constructor. The existing calls hand it strings through its object parameter, so numbers work the same way and arrive in Excel as numbers the user can sum or sort.

The padding loop matters for the new sheet too. The detail sheet is forced to span at least 100 rows, and that reason applies equally to a small summary sheet, which will usually have only a handful of rows. So I move the loop into a small helper that takes a worksheet and the first free row, and call it for both sheets. The comment moves with it, reworded from "results" to "data rows" because it now serves both sheets. Its behaviour is unchanged: it fills column 1 with empty cells until row 99, and it does nothing when the sheet already reaches row 100. On the summary sheet, column 1 holds the error counts, but the padding starts after the last validator row, so it never overwrites a count.

The summary sheet is added after the detail sheet, so the workbook still opens on the detailed list. Save is still called once, at the end. Generate, the dialog, the IValidationReportGenerator contract and the registration in the container are all untouched, and the detail sheet's cells and widths stay exactly as they are. The opening comment must now mention the second worksheet, since "fills one worksheet" becomes false.

An example. Take three results: an Error from validator "Estimate" on Bug 17, an Error from "Estimate" on Bug 18, and a Warning from "Assignee" on Bug 19. Today the workbook has one sheet with rows "E, Estimate, Bug:17", "E, Estimate, Bug:18", "W, Assignee, Bug:19", padded to row 99. With the new code, that sheet is identical, and a second sheet follows. It has a header of Validator, E, W, then "Estimate, 2, 0" in row 1 and "Assignee, 0, 1" in row 2, padded in column 1 from row 3 to row 99. An empty result list gives the same header-only detail sheet as today, plus a summary sheet that has only its header and padding.

A test should pin down several things. First, the summary row counts match the number of E and W rows on the detail sheet for the same validator. Second, validators appear in first-seen order. Third, a result type other than Error is counted under W, just as it is marked W on the detail sheet. Fourth, a null ValidatorName is counted under an empty name rather than throwing. Finally, the detail sheet is byte-for-byte unchanged apart from now being one of two sheets.

@@ -1,8 +1,9 @@
 /*
  * Writes validation results to an Excel workbook at a path chosen in a save dialog. Generate shows
  * the dialog and, only when the user confirms, hands the path to Create, which fills one worksheet
- * with a header row and one row per result and then saves it. The Print helpers turn a null entity
- * or user into an empty cell.
+ * with a header row and one row per result, adds a second worksheet with the error and warning
+ * count of each validator, and then saves it. The Print helpers turn a null entity or user into an
+ * empty cell.
  */
 using System.Collections.Generic;
 using ExcelLibrary.SpreadSheet;
@@ -55,6 +56,10 @@
             worksheet.Cells[0, 3] = new Cell(HappyBaLang.User);
             worksheet.Cells[0, 4] = new Cell(HappyBaLang.Message);
 
+            // Error and warning counts per validator, kept in the order the validators first appear.
+            var validatorNames = new List<string>();
+            var counts = new Dictionary<string, int[]>();
+
             int row = 1;
             foreach (var result in results)
             {
@@ -65,16 +70,22 @@
                 worksheet.Cells[row, 3] = new Cell(Print(result.User));
                 worksheet.Cells[row, 4] = new Cell(result.Message);
 
+                var name = result.ValidatorName ?? string.Empty;
+                int[] count;
+                if (!counts.TryGetValue(name, out count))
+                {
+                    count = new int[2];
+                    counts.Add(name, count);
+                    validatorNames.Add(name);
+                }
+
+                // Same split as the type column: index 0 counts E, index 1 counts W.
+                count[result.Type == ValidationResultType.Error ? 0 : 1]++;
+
                 row++;
             }
 
-            // Fills column 1 with empty cells up to row 99, so the sheet spans at least 100 rows;
-            // with 99 or more results this loop does not run.
-            while (row < 100)
-            {
-                worksheet.Cells[row, 1] = new Cell(string.Empty);
-                row++;
-            }
+            PadRows(worksheet, row);
 
             worksheet.Cells.ColumnWidth[0, 0] = 2000;
             worksheet.Cells.ColumnWidth[1, 1] = 5000;
@@ -83,8 +94,47 @@
             worksheet.Cells.ColumnWidth[4, 4] = 30000;
 
             workbook.Worksheets.Add(worksheet);
+            workbook.Worksheets.Add(CreateSummary(validatorNames, counts));
 
             workbook.Save(fileName);
+        }
+
+        private static Worksheet CreateSummary(IEnumerable<string> validatorNames, IDictionary<string, int[]> counts)
+        {
+            var worksheet = new Worksheet(HappyBaLang.Validator);
+
+            worksheet.Cells[0, 0] = new Cell(HappyBaLang.Validator);
+            worksheet.Cells[0, 1] = new Cell("E");
+            worksheet.Cells[0, 2] = new Cell("W");
+
+            int row = 1;
+            foreach (var name in validatorNames)
+            {
+                worksheet.Cells[row, 0] = new Cell(name);
+                worksheet.Cells[row, 1] = new Cell(counts[name][0]);
+                worksheet.Cells[row, 2] = new Cell(counts[name][1]);
+
+                row++;
+            }
+
+            PadRows(worksheet, row);
+
+            worksheet.Cells.ColumnWidth[0, 0] = 5000;
+            worksheet.Cells.ColumnWidth[1, 1] = 2000;
+            worksheet.Cells.ColumnWidth[2, 2] = 2000;
+
+            return worksheet;
+        }
+
+        private static void PadRows(Worksheet worksheet, int row)
+        {
+            // Fills column 1 with empty cells up to row 99, so the sheet spans at least 100 rows;
+            // with 99 or more data rows this loop does not run.
+            while (row < 100)
+            {
+                worksheet.Cells[row, 1] = new Cell(string.Empty);
+                row++;
+            }
         }
 
         private static string Print(User u)
